The response tests never hand the rules a failed HTTP result that still carries a body. A proxy or half-broken server can return an error status with JSON that reads as accepted. Pin down that such an answer counts as a failure with its status and changes nothing for the player.

Answer always builds its ResponseResult with ok = true, so whatever body a test gives it counts as a transport success. The one failure built by hand has statusCode 0 and the message "Connection refused", and no dataAsText at all. Between them, a failed transport with a readable body is never constructed here. If CreateResponseResult looked at the body before the transport flag, neither of these constructions would reveal it, because the refused connection has nothing to parse.

I want a small companion to Answer that takes a status, an error message and an optional body and leaves ok false. Widening Answer with a status parameter is the obvious alternative, but its meaning is that the body's own flag decides, and mixing the two would blur that. The refused connection can go through the new helper too: statusCode 0 and "Connection refused" still give the same three assertions, with errorCode -1. The body is then passed as null, which should be equal to leaving it unset.

The new case uses status 502 and a body saying ok true with 999 of currency 21. Through Answer, that body is a transport success and would be judged by its own flag; through the helper, I expect ok false and errorCode 502. Status 0 with no body remains the -1 case. I take an int for the status, which fits the literal used now and also converts if the field is a long.

Checking the error alone is not enough, since the harm would be the balance changing. So the test also passes the response to CheckResponse and then reads currency 21, which should still be 120, probably the balance a fresh login gives. I pass false as the second argument so that no alert should be left open before the mail box part that follows. That part covers a 500 through a throwing server, so it complements this case. Should the new assertions fail, the rule itself needs mending, not the test.

@@ -20,6 +20,14 @@
     static ServiceResponse Answer(string body)
     {
         return GameService.CreateResponseResult<bool>(new ResponseResult { ok = true, dataAsText = body });
+    }
+
+    /// <summary>
+    /// Wraps a transport-level failure, optionally with the body that came along with it.
+    /// </summary>
+    static ServiceResponse HttpFailure(int statusCode, string errorMessage, string body = null)
+    {
+        return GameService.CreateResponseResult<bool>(new ResponseResult { statusCode = statusCode, errorMessage = errorMessage, dataAsText = body });
     }
 
     [Fact]
@@ -50,10 +58,19 @@
         TestGame.Login();
         // A result with statusCode 0 is expected to become errorCode -1, keeping the transport
         // message as errorMessage.
-        ServiceResponse refused = GameService.CreateResponseResult<bool>(new ResponseResult { statusCode = 0, errorMessage = "Connection refused" });
+        ServiceResponse refused = HttpFailure(0, "Connection refused");
         Assert.False(refused.ok);
         Assert.Equal(-1, refused.error.errorCode);
         Assert.Equal("Connection refused", refused.error.errorMessage);
+
+        // The status decides even when the body reads like an accepted answer: the error carries
+        // 502, and the 999 in the body's changes is not applied.
+        ServiceResponse badGateway = HttpFailure(502, "502 Bad Gateway",
+            "{\"ok\":true,\"message\":{\"changes\":{\"money\":[{\"currencyId\":21,\"amount\":999}]}}}");
+        Assert.False(badGateway.ok);
+        Assert.Equal(502, badGateway.error.errorCode);
+        Assert.False(GameUtil.CheckResponse(badGateway, false));
+        Assert.Equal(120, GameData.actor.GetMoney(21));
 
         // Through the game: the server fails with 500 while the mail box is asked for.
         TestGame.Server.Answer = (path, args) => throw new System.Exception("boom");
